The role check in the employee authorize attribute does more work than it needs to. Each check takes the comma-separated role list apart into fresh arrays and strings, builds a set, and counts every match, although one is enough. This runs whenever a role-restricted action is authorized. Make the check cheap, with exactly the same users let in and turned away as today.

The last step of the role check is one LINQ expression: `Roles.Split(',')`, a `Trim` on each piece, `Intersect` with `authData.Roles`, then `Count() > 0`. The answer is a single yes or no, but reaching it allocates the split array, a string per piece, further strings where there is whitespace to trim, a set holding the user's roles, and the iterators. `Count()` also runs through the entire required list even when the first role already matches. Since an authorization attribute runs on the way into the action it guards, this is repeated garbage for a list that is normally a short literal.

Swapping `Count() > 0` for `Any()` would stop at the first match, but the split and the set would still be built every time. Keeping a parsed array on the attribute would avoid the split, but `Roles` is a settable property and MVC may share attribute instances between requests, so I would have to handle a stale copy and concurrent access. Scanning the string in place needs no state: find each comma, narrow the bounds past whitespace, and compare that range with the user's roles. The comparison becomes a nested loop instead of a set lookup, which is fine for the handful of roles I expect on either side.

Take `Roles` as "Admin, Sales" and a user holding only "Sales". Today the split gives "Admin" and " Sales", the second is trimmed, the intersection has one element, and the result is true. With the scan, the first range is 0 to 5; its length equals that of "Sales" but the ordinal comparison fails. The next range is 6 to 12, narrowed to start at 7, and it matches, so the result is again true. A user holding "sales" gets false both ways, because `Intersect` uses default string equality and `CompareOrdinal` is case-sensitive too.

The odd inputs need the same care. "Admin," splits into "Admin" and an empty string, so the loop has to run once more when `start` equals the string length; `IndexOf` accepts that start position. The empty piece then matches only an empty user role, as it does now. A null entry among the user's roles never matches a piece today, so the helper skips nulls before reading their length. `char.IsWhiteSpace` is the same notion of whitespace that the parameterless `Trim` uses. The length test matters as well: without it, "Admin" could match the front of a longer user role.

`Split`, `Select`, `Intersect` and `Count` all go, and the `System.Linq` import with them, as I expect nothing else in the file to need it; the compiler will confirm that. Tests should pin a match in first and last position, padding around a name, a case mismatch, a user role that merely begins with a required one, and a trailing comma with and without an empty user role.

@@ -9,7 +9,6 @@
 using System.Web;
 using System.Web.Mvc;
 using B1ClientEnabler.Core.Data;
-using System.Linq;
 using System.Web.UI.WebControls;
 using System;
 using System.Web.Routing;
@@ -78,8 +77,45 @@
                 return false;
             }
 
-            //one role in common will result in a count > 0
-            return Roles.Split(',').Select(r => r.Trim()).Intersect(authData.Roles).Count() > 0;
+            // Walk the list in place and stop at the first role in common, so that a check
+            // allocates no arrays, strings or sets.
+            string requiredRoles = Roles;
+            int start = 0;
+            while (start <= requiredRoles.Length)
+            {
+                int comma = requiredRoles.IndexOf(',', start);
+                int end = comma < 0 ? requiredRoles.Length : comma;
+                if (HoldsRole(authData.Roles, requiredRoles, start, end))
+                {
+                    return true;
+                }
+                start = end + 1;
+            }
+            return false;
+        }
+
+        // Compares the trimmed part of requiredRoles from start up to, not including, end.
+        private static bool HoldsRole(string[] userRoles, string requiredRoles, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(requiredRoles[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(requiredRoles[end - 1]))
+            {
+                end--;
+            }
+
+            int length = end - start;
+            foreach (string userRole in userRoles)
+            {
+                if (userRole != null && userRole.Length == length
+                    && string.CompareOrdinal(requiredRoles, start, userRole, 0, length) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void HandleUnauthorizedRequest(AuthorizationContext filterContext)
